Double-clicking the diagram while several nodes are selected does not settle the selection properly. If none of the selected nodes is under the mouse, an empty entry is put into the selection. If one is, it is selected outright, ignoring the slot and group label rules that apply when nothing is selected. A double-click with several nodes selected should end with the same selection as one with nothing selected, except that a selected node under the mouse wins over others there. If there is no node at all, the selection should end up empty. Double-clicks with one or no node selected must behave as now.

The double-click handler has two ways of settling the selection. With at least one node selected, it looks for the node under the mouse among the selected ones only, and if the count is anything but 1 it clears the list and adds whatever the search returned. With nothing selected, it hit-tests every node at the mouse point, checks the result for null, looks at the parent group and applies the slot rule. The two ways differ, and the first lacks the checks that the second makes.

The plainest fault is the missing null check. The search is the same method in both branches, and the empty-selection branch treats a null result as possible. The multi-selection branch passes the result straight to the selection list. Take three selected nodes and a double-click on blank canvas: the count is 3, so the list is cleared and null is added. Depending on how the library treats a null node, that either fails on the spot or leaves a selection that claims one entry with nothing behind it, and the second is probably worse for whatever reads the selection next.

The quieter fault is the slot rule. The comment in the empty-selection branch says that a click on a slot of a standalone IO unit must not advance the selection, and the code there adds the unit only when GetSlotIndexAtPoint returns SLOT_INDEX_NULL. With two such units selected and the mouse on a slot of one of them, the present code narrows the selection to that unit without asking about the slot. The same double-click with nothing selected leaves the selection empty. The group label check that the header mentions is bypassed in the same manner.

A null check around the Add call would cure only the first fault. Copying the slot and group checks into the upper branch would cure both, but it would leave two sets of rules to keep in step, and the present two are already out of step. I prefer to separate finding the node from selecting it, so that the selecting rules exist once and both situations run through them.

So I put the search into a small private method, FindDoubleClickedNode. It tries the selected nodes first and returns the hit if there is one. For a lone selected node it returns the result of that search even when it is null. In every other case it hit-tests all nodes at the mouse point, exactly as the empty-selection branch does today. The handler then clears the list if it holds more than one node, and runs the existing rules whenever the selection is empty.

Going on to the full hit test when none of several selected nodes is under the mouse is a deliberate choice. Once the old selection is dropped, the situation is the same as having had no selection, so an unselected node under the pointer should be treated as it would be then. Keeping the selected nodes first in the search preserves the present preference where nodes overlap, which a plain hit test might resolve differently.

The order matters. The search has to run before the list is cleared, because it reads the same collection that the clearing empties. For the three nodes and blank canvas, the new lines give a null node, a cleared list, a count of 0, and then the null check skips the adding, so the selection ends up empty. For the two units and a slot, the search returns the unit, the list is cleared, the slot check finds an index other than SLOT_INDEX_NULL, and nothing is added.

I leave the lone selection alone. There the present code keeps the selected node even if the mouse is not on it, and other parts of the program may depend on that, for instance where a label lies outside its node's bounds. With a count of 1 the list is not cleared, the block for an empty selection is not entered, and the node variable holds the same value as before. With a count of 0 the search goes straight to the full hit test, so that path gives the same result too.

Nothing changes for the code that uses this class. The unit configuration control only constructs the diagram with its component container, and the move tool only casts its parent control to the type. The new method is private. The header comment should describe how several selected nodes are handled, since its account of settling the selection is otherwise too coarse.

Tests should pin down several selected nodes with the mouse on blank canvas, on an unselected node, on a slot of a selected unit, on a group's label, and on a selected node that overlaps an unselected one. Two more should hold the lone and the empty selection to their present results. What the rest of the handling does with an empty selection after a slot click still has to be checked by hand, though that state already occurs today when nothing is selected beforehand.

@@ -1,9 +1,10 @@
 /*
  * Handles double-clicks on the diagram and supplies its controller and scroll timing. It caches
  * the model as a QnXModel and creates a QnXDiagramController. A double-click first settles the
- * selection from the node under the mouse, checked against slots, group labels and node labels. It
- * then either consumes the click, clears the selection for an editable TextNode, or rewrites the
- * message before returning.
+ * selection from the node under the mouse, checked against slots, group labels and node labels.
+ * Several selected nodes are settled by the same checks as an empty selection, except that a
+ * selected node under the mouse takes precedence. It then either consumes the click, clears the
+ * selection for an editable TextNode, or rewrites the message before returning.
  */
 using System;
 using System.ComponentModel;
@@ -73,9 +74,10 @@
         }
         #endregion
 
-        #region ダブルクリック処理 ProcessDoubleClick()
+        #region ダブルクリック処理 ProcessDoubleClick() FindDoubleClickedNode()
         /// <summary>
         /// ダブルクリック処理
+        /// 複数選択中の場合は、未選択時と同じ判定でマウス位置のノードに選択を絞り込む
         /// </summary>
         /// <param name="m"></param>
         /// <returns></returns>
@@ -101,26 +103,20 @@
             }
             BaseUtilities g_BaseUtils = ModelBase.UtilitiesManager;
             NodeCollection nodesSelected = this.View.SelectionList;
-            Node nodeProcessing = null;
             PointF ptMouse = Controller.MouseLocation;
-
-            NodeCollection nodes = null;
-            if (nodesSelected.Count > 0)
-            {
-                // With an existing selection, the node under the mouse is sought among the
-                // selected nodes. A multi-node selection is then narrowed to that one node.
-                nodeProcessing = GetNodeUnderMouseInNodes(nodesSelected, ptMouse);
-                if (nodesSelected.Count != 1)
-                {
-                    nodesSelected.Clear();
-                    View.SelectionList.Add(nodeProcessing);
-                }
-            }
-            else
-            {
-                // With nothing selected, every node at the mouse point is hit-tested instead.
-                nodes = Controller.GetAllNodesAtPoint(Controller.Model, ptMouse, true);
-                nodeProcessing = GetNodeUnderMouseInNodes(nodes, ptMouse);
+            // The search reads the current selection, so it has to come before the clearing below.
+            Node nodeProcessing = FindDoubleClickedNode(nodesSelected, ptMouse);
+
+            if (nodesSelected.Count > 1)
+            {
+                // Several selected nodes are dropped here, so that the node under the mouse is
+                // settled by the same rules as when nothing was selected.
+                nodesSelected.Clear();
+            }
+
+            // A lone selected node is left as it is.
+            if (View.SelectionList.Count == 0)
+            {
                 if (nodeProcessing != null)
                 {
                     BaseGroup parentgruop = nodeProcessing.Parent as BaseGroup;
@@ -129,7 +125,7 @@
                         //IOユニット単独の場合、スロット上クリックは、選択進行させない対応
                         if (nodeProcessing is QnXBaseUnitBitmap)
                         {
-                            // スロット以外の場合のみ選択
+                            // スロット以外の場合のみ選択（複数選択からの絞り込み時も同様）
                             if ((nodeProcessing as QnXBaseUnitBitmap).GetSlotIndexAtPoint(Controller.MouseLocation, true) == ToolDefine.SLOT_INDEX_NULL)
                             {
                                 View.SelectionList.Add(nodeProcessing);
@@ -179,6 +175,31 @@
 
             return bret;
         }
+
+        /// <summary>
+        /// ダブルクリック対象のノードを取得する
+        /// </summary>
+        /// <param name="nodesSelected">選択中のノード</param>
+        /// <param name="ptMouse">マウス位置</param>
+        /// <returns>対象のノード（該当なしの場合は null）</returns>
+        private Node FindDoubleClickedNode(NodeCollection nodesSelected, PointF ptMouse)
+        {
+            if (nodesSelected.Count > 0)
+            {
+                // A selected node under the mouse takes precedence over any other node there. A
+                // lone selected node stays selected anyway, so no other node is sought for it.
+                Node nodeSelected = GetNodeUnderMouseInNodes(nodesSelected, ptMouse);
+                if ((nodeSelected != null) || (nodesSelected.Count == 1))
+                {
+                    return nodeSelected;
+                }
+            }
+
+            // With nothing selected, or with none of several selected nodes under the mouse, every
+            // node at the mouse point is hit-tested.
+            NodeCollection nodes = Controller.GetAllNodesAtPoint(Controller.Model, ptMouse, true);
+            return GetNodeUnderMouseInNodes(nodes, ptMouse);
+        }
         #endregion
     }
 }
